Ending the day with too many demons hired ends the game, but nothing lets the player or the UI find out beforehand. The only way to learn whether the current hires would lose is to call the end-of-day routine, and that raises the loss event and the faction events for real. Tests and any warning display have to copy the threshold rules themselves, and those copies can drift from the real checks. We want a read-only way to ask whether ending the day now would end in a loss, and which faction would be reported. It must follow exactly the same rules and raise no event.

Today `OnDayEnded` does all the work in one pass. It returns at once when there are fewer than four hires. Otherwise it builds a local array of the four counted factions and a matching array of their hire counts, and turns each count into a share of `Count`. It compares each share with `factionSpecificLossThreshold` and raises `LossThresholdReached` with the first faction that reaches it. If none does, it compares the total demon share with `lossThreshold` and raises a loss with `DemonFaction.None`. Only after both loss checks pass does it raise one `EventThresholdReached` per faction at or above `DemonEventThreshold`, and then a final one with `DemonFaction.None`.

The answer to "would this day end in a loss?" is buried inside a method whose other job is to fire events. No part of the class answers the question without side effects. A play test already rebuilds the rule by hand from the four public counters and hard-coded 0.4 and 0.5 limits. That shows the need, and it shows the risk: if the order of the checks or a threshold changes, such a copy silently disagrees with the game.

I want one public method that runs the loss checks and reports the result without invoking anything. I will call it `WouldLoseAtDayEnd(out DemonFaction faction)`. It returns true when the day would end in a loss. In that case `faction` is the faction that `LossThresholdReached` would receive, or `DemonFaction.None` when the total demon share is the cause. It returns false, with `faction` left at `DemonFaction.None`, when there are too few hires or no limit is reached. A bool with an out parameter fits better than a nullable faction. `DemonFaction.None` already means "total share" in the loss event, so it cannot also mean "no loss".

The important part is that `OnDayEnded` must use this same method rather than keep its own copy of the rules. Otherwise I just move the duplication into the class. So `OnDayEnded` keeps its early return for small backlogs, then asks `WouldLoseAtDayEnd`. If that returns true, it invokes `LossThresholdReached` with the reported faction and returns before any event. This gives the same order and outcome as today: a faction loss wins over the total loss, the first faction in Blood, Death, Mind, Lust order wins, and a loss day fires no events.

The event loop also needs the faction shares, so I move the share computation into a small private helper, `GetFactionShares`. Both the loss check and the event loop call it. The faction order moves out of a local array into a static readonly field, `CheckedFactions`, so both places read the same order. The hard-coded 4 becomes a named constant, `MinimumHiresForChecks`, and both the preview and `OnDayEnded` use it. A preview that disagreed with the day's end about the minimum would be worse than no preview. The old condition `Count == 0 || Count < 4` collapses to `Count < MinimumHiresForChecks`, because zero is already below four. The division-by-zero guarantee still holds: the helper is only reached once `Count` is at least four.

I considered a single method that returns a full outcome object: loss faction, event factions and so on. That would need a new type and a design for the event list. Nobody needs the event list ahead of time, and the events also hand out `hiredPeople`, which a preview has no reason to expose. The narrower question is the one with a real use.

The arithmetic must not change, because thresholds are compared with `>=` on floats. The helper computes each share exactly as before, `(float)HiredDemonFactions[i] / Count`, and the total check remains `(float)TotalDemonCount / Count >= lossThreshold`. Results at the boundary therefore stay identical. The order of the event invocations stays the same, as does the final `DemonFaction.None` event. So do the arguments, which are still the backlog's own list and not a copy. The log line at the start of `OnDayEnded` also stays where it is.

Take the thresholds used in the rule tests: event 0.2, loss 0.5, faction loss 0.4. With five hires, two of them Blood demons and one a Mind demon, the Blood share is 0.4. Today `OnDayEnded` raises a Blood loss. With the new code, `WouldLoseAtDayEnd` returns true with `faction` equal to Blood, and `OnDayEnded` raises the same single Blood loss and no events. With five hires holding one Blood, one Death and one Mind demon, each share is 0.2, so no faction limit is reached. The total share is 0.6, which reaches 0.5. The preview returns true with `DemonFaction.None`, and the end of day raises the same loss with None, as it does now.

Now take five hires with one Blood and one Death demon. The total share is 0.4, below 0.5, so the preview returns false. `OnDayEnded` then fires events for Blood and Death, each at 0.2 against 0.2, followed by None, unchanged from today. With three hires of any kind, the preview returns false and the end of day does nothing, again as now.

Edge cases: the preview must have no side effects at all, so it logs nothing and raises nothing. Calling it several times, or from UI each frame, costs a few divisions. It reads the same counters that `HirePerson` and `Remove` maintain, so it inherits their limits. A person hired twice counts twice, and factions outside the four are not counted. The preview does not try to fix that.

Tests should check that `WouldLoseAtDayEnd` agrees with `OnDayEnded` on each of the cases above. It should return true with the right faction whenever `OnDayEnded` raises a loss, and false whenever it raises only events or nothing. Calling it must fire neither delegate. A case with two factions over the faction limit should report the earlier one in Blood, Death, Mind, Lust order. A case with exactly `MinimumHiresForChecks` hires should show the checks starting there.

Comments need small fixes. The header should mention the side-effect-free check. The example comments travel with the code they describe into the helper and the preview. `OnDayEnded` keeps a note that a loss day raises no events.

@@ -3,7 +3,8 @@
  * someone updates those counts. At end of day, each faction's share of all hires and the total
  * demon share are compared against fractional thresholds. Loss checks run first and stop the
  * evaluation. Otherwise an event is raised for each faction past the event threshold, followed by
- * one final event with DemonFaction.None.
+ * one final event with DemonFaction.None. The loss checks can also be run on their own, without
+ * raising anything, to learn beforehand whether ending the day now would end in a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     float DemonEventThreshold;
     float lossThreshold;
     float factionSpecificLossThreshold;
+    /// <summary>
+    /// The counted factions in the order every check visits them. When several factions reach the
+    /// faction loss threshold, the first one in this order is the one reported.
+    /// </summary>
+    static readonly DemonFaction[] CheckedFactions = new DemonFaction[] { DemonFaction.Blood, DemonFaction.Death, DemonFaction.Mind, DemonFaction.Lust };
+    /// <summary>
+    /// Fewer hires than this skip every end-of-day check.
+    /// </summary>
+    const int MinimumHiresForChecks = 4;
 
     public Backlog(float DemonEventThreshold, float lossThreshold, float factionSpecificThreshold)
     {
@@ -113,48 +123,78 @@
         }
     }
 
+    /// <summary>
+    /// Each counted faction's share of all hires, in CheckedFactions order. Only called once Count
+    /// is at least MinimumHiresForChecks, so it never divides by zero.
+    /// </summary>
+    float[] GetFactionShares()
+    {
+        int[] HiredDemonFactions = new int[] { HiredBloodDemons, HiredDeathDemons, HiredMindDemons, HiredLustDemons };
+        float[] shares = new float[CheckedFactions.Length];
+        for (int i = 0; i < CheckedFactions.Length; i++)
+        {
+            // Example: with 5 hires of which 2 are Blood, the share is 0.4.
+            shares[i] = (float)HiredDemonFactions[i] / Count;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Runs the same loss checks as OnDayEnded without raising any event. Returns true when ending
+    /// the day now would end in a loss, with faction set to the faction LossThresholdReached would
+    /// receive, or DemonFaction.None when the total demon share is the cause. Returns false, with
+    /// faction set to DemonFaction.None, when there are too few hires or no loss limit is reached.
+    /// </summary>
+    public bool WouldLoseAtDayEnd(out DemonFaction faction)
+    {
+        faction = DemonFaction.None;
+        if (Count < MinimumHiresForChecks)
+        {
+            return false;
+        }
+
+        float[] shares = GetFactionShares();
+        for (int i = 0; i < CheckedFactions.Length; i++)
+        {
+            // Example: a faction loss threshold of 0.4 with 2 Blood among 5 hires ends the game
+            // with Blood. Only the first faction over the limit is reported.
+            if (shares[i] >= factionSpecificLossThreshold)
+            {
+                faction = CheckedFactions[i];
+                return true;
+            }
+        }
+
+        // Example: 5 hires with 4 demons gives 0.8. This is checked only after no single faction
+        // reached its own limit.
+        return (float)TotalDemonCount / Count >= lossThreshold;
+    }
+
     public void OnDayEnded()
     {
         Debug.Log($"End of day backlog:{this}");
         // Fewer than four hires skips every check. This also rules out dividing by zero below.
-        if (Count == 0 || Count < 4)
+        if (Count < MinimumHiresForChecks)
         {
             return;
         }
 
-        DemonFaction[] DemonFactions = new DemonFaction[] { DemonFaction.Blood, DemonFaction.Death, DemonFaction.Mind, DemonFaction.Lust };
-        int[] HiredDemonFactions = new int[] { HiredBloodDemons, HiredDeathDemons, HiredMindDemons, HiredLustDemons };
-        float[] FacDemonPercentages = new float[DemonFactions.Length];
-        for (int i = 0; i < DemonFactions.Length; i++)
-        {
-            // Example: with 5 hires of which 2 are Blood, the share is 0.4. A faction loss
-            // threshold of 0.4 then ends the game with Blood.
-            FacDemonPercentages[i] = (float)HiredDemonFactions[i] / Count;
-            if (FacDemonPercentages[i] >= factionSpecificLossThreshold)
-            {
-                LossThresholdReached?.Invoke(DemonFactions[i]);
-                // Factions are checked in array order, and only the first one over the limit is
-                // reported. No events fire that day.
-                return;
-            }
-        }
-
-        // Example: 5 hires with 4 demons gives 0.8. This is checked only after no single faction
-        // reached its own limit.
-        if ((float)TotalDemonCount / Count >= lossThreshold)
-        {
-            LossThresholdReached?.Invoke(DemonFaction.None);
+        if (WouldLoseAtDayEnd(out DemonFaction lossFaction))
+        {
+            LossThresholdReached?.Invoke(lossFaction);
+            // No events fire on a day that ends in a loss.
             return;
         }
 
 
-        for (int i = 0; i < DemonFactions.Length; i++)
+        float[] FacDemonPercentages = GetFactionShares();
+        for (int i = 0; i < CheckedFactions.Length; i++)
         {
             if (FacDemonPercentages[i] >= DemonEventThreshold)
             {
                 // Several factions can each raise an event on the same day. Every event receives
                 // the backlog's own list, not a copy.
-                EventThresholdReached?.Invoke(DemonFactions[i], hiredPeople);
+                EventThresholdReached?.Invoke(CheckedFactions[i], hiredPeople);
             }
         }
 
